Saving a module's or the system's parameters can leave the stored CI commands in a bad state. When a save produces more commands than there are ids reserved for them, the surplus is stored beyond the reserved range, and later saves never remove it, so stale commands stay behind. When building the commands or the signature fails, the previously stored parameters are already gone. A save with too many commands should be refused with an InvalidOperationException that names both counts. Any save that fails while its content is being worked out should leave the stored parameters untouched. Saves that fit must store exactly what they store today.

Both Save overloads rely on Clear to wipe the previous result and on Flush to write the new one, but the two do not agree on where the command ids end. Clear loops while id is less than Constants.INIT_CI_COMMAND_MAX_ID. Flush starts at Constants.INIT_CI_COMMAND_MIN_ID and increments index once per command, without ever looking at the upper constant. As long as the command list is short this does not matter, but nothing in Flush makes sure that it is short.

Here is an example with made-up constants: the minimum is 1000 and the maximum is 1003, so Clear removes ids 1000, 1001 and 1002. A save that records four commands stores them under 1000 to 1003. A later save with two commands removes 1000 to 1002 and writes 1000 and 1001. Id 1003 still holds the fourth command of the earlier save, and no later Clear reaches it. That is precisely the leftover that the comment in Clear says must not happen. Id 1003 might also belong to something else, in which case the first save has already written over a foreign parameter.

The second weakness is the order of work. Both overloads call Clear before any command is recorded, and the module overload also calls IniConverter.GetModuleSignature after it. If the signature computation, one of the CommandsParameters calls or CommandsTrace.SetTraceParameterBlock throws, the old signature and commands are already removed and nothing complete replaces them. The conversion in Flush can fail too. The line that builds the PI%i text calls command.Substring(command.IndexOf('.')), and for a command without a dot, such as PI12, IndexOf returns -1 and Substring throws an ArgumentOutOfRangeException. By then the old data is gone, and the commands ahead of the failing one are already stored.

These two problems belong together, because a bounds check alone would make the second one worse. If Flush simply threw when index reached the maximum, it would do so after Clear and after filling the whole range, leaving a truncated command list in place of a good one. The check is only useful if it runs before the saver is touched. So I want each Save to work out everything first, and only then clear and write.

I split the present Flush into two steps. BuildValues takes the recorded commands, compares their count with the difference of the two constants, and returns the finished quoted strings. Flush keeps only the storing part, with the same starting id, the same "std:STRING" type and the same order. The prefix conversion moves with BuildValues and is otherwise left alone. A dotless command that reaches the Substring call therefore still raises the same ArgumentOutOfRangeException, but now before Clear has run. I do not want to guess a replacement text for such a command, because the stored form is presumably read by a device.

I considered two other ways to deal with too many commands. Dropping the surplus would keep the ids in range, but the module or system would then silently run with only part of its settings. Letting Clear remove ids past the maximum would need some new upper limit, and it could delete parameters that are not commands at all. Refusing the save is the only option that neither loses settings quietly nor touches ids outside the range. InvalidOperationException from System fits, and its message gives both the number of commands and the number of ids.

The boundary has to match the loop in Clear exactly. The maximum is exclusive there, so the capacity is the maximum minus the minimum, and the comparison is strictly greater than. With the constants from the example the capacity is 3. Three commands still go to 1000, 1001 and 1002 as they do today. Four commands now raise the exception with the text "4 CI commands do not fit into the 3 parameter ids reserved for them.", and no RemoveParameter or AddParameter call is made.

In the module overload the signature is computed into a local variable before the parameter loop. I use var so that AddParameter receives the same static type as it does now. Clear must still come before the signature is added, because it removes Constants.IO_MODULE_SIGNATURE, so the comment saying so moves along with that call. For a save that succeeds, the saver sees the same sequence as before: the removals, then the signature, then the commands. The system overload gets the same order without a signature.

What callers will notice is the new exception for an oversized save, which today appears to succeed. Whether the code that calls Save presents such an exception sensibly still has to be checked. Commands that an earlier oversized save already left beyond the range are not cleaned up either, since nothing here can tell them apart from foreign parameters. A failure inside the saver itself, halfway through the writes, also remains possible, because IParameterSaver is only used here for single removals and additions.

A test with a recording IParameterSaver should pin down three things. A save that fits produces the same calls in the same order as today, including the case where the count equals the capacity. One command more than that raises InvalidOperationException and leaves the recorder empty. A failure while the signature or the commands are being worked out also leaves the recorder empty, for both the module and the system overload where it applies.

@@ -1,8 +1,9 @@
 /*
  * Turns a module's or the system's parameter values into CI command strings stored as numbered
- * parameters through an IParameterSaver. Each Save first clears the signature and the command id
- * range. It then lets the CommandsParameters or CommandsTrace helpers write commands into a
- * recording DummyCIConnection, and Flush stores the recorded commands as quoted STRING parameters
+ * parameters through an IParameterSaver. Each Save first lets the CommandsParameters or
+ * CommandsTrace helpers write commands into a recording DummyCIConnection, and BuildValues turns
+ * them into quoted values. Only when that has succeeded does Save clear the signature and the
+ * command id range, and Flush stores the values as STRING parameters
  * with consecutive ids. Only the module overload also stores a module signature.
  */
 using System;
@@ -26,15 +27,26 @@
             this.saver.RemoveParameter(Constants.IO_MODULE_SIGNATURE);
             // Ids from INIT_CI_COMMAND_MIN_ID up to but not including INIT_CI_COMMAND_MAX_ID are
             // removed, so commands from an earlier save do not remain when fewer are written now.
+            // BuildValues refuses command lists that would not fit into this range.
             for (long id = Constants.INIT_CI_COMMAND_MIN_ID; id < Constants.INIT_CI_COMMAND_MAX_ID; id++)
             {
                 this.saver.RemoveParameter(id);
             }   
         }
 
-        private void Flush(List<string> commands)
+        // Does not touch the saver, so it can fail without any stored parameter being lost.
+        private List<string> BuildValues(List<string> commands)
         {
-            long index = Constants.INIT_CI_COMMAND_MIN_ID;
+            // INIT_CI_COMMAND_MAX_ID itself is not part of the range, see Clear.
+            long capacity = Constants.INIT_CI_COMMAND_MAX_ID - Constants.INIT_CI_COMMAND_MIN_ID;
+            if (commands.Count > capacity)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} CI commands do not fit into the {1} parameter ids reserved for them.",
+                    commands.Count, capacity));
+            }
+
+            var values = new List<string>();
 
             string cmd;
             foreach (var command in commands)
@@ -48,9 +60,22 @@
                     cmd = String.Format("PI%i{0}", command.Substring(command.IndexOf('.')));
                 }
 
-                // Each value is wrapped in single quotes and stored as STRING, with ids counting
-                // up from INIT_CI_COMMAND_MIN_ID in command order.
-                saver.AddParameter(index++, "std:STRING", String.Format("'{0}'", cmd));
+                // Each value is wrapped in single quotes.
+                values.Add(String.Format("'{0}'", cmd));
+            }
+
+            return values;
+        }
+
+        private void Flush(List<string> values)
+        {
+            long index = Constants.INIT_CI_COMMAND_MIN_ID;
+
+            // The values are stored as STRING, with ids counting up from INIT_CI_COMMAND_MIN_ID
+            // in command order.
+            foreach (var value in values)
+            {
+                saver.AddParameter(index++, "std:STRING", value);
             }
         }
 
@@ -60,25 +85,29 @@
 
             ICIConnection conn = new DummyCIConnection();
             
-            // Clearing must come before the signature is added, because Clear removes the
-            // signature id.
-            this.Clear();
-
-            this.saver.AddParameter(Constants.IO_MODULE_SIGNATURE, "std:LWORD", IniConverter.GetModuleSignature(m.CPXIniModule, m.ChannelIndex));
+            // Signature and commands are worked out before Clear, so a failure here leaves the
+            // stored parameters as they were.
+            var signature = IniConverter.GetModuleSignature(m.CPXIniModule, m.ChannelIndex);
 
             foreach (ParameterInstance p in m.Parameters)
             {
                 CommandsParameters.SetModuleParameterValue(conn, index, p.IniParamAddress.StartByte, p.IniParamAddress.StartBit, p.IniParamAddress.Length, (ulong)p.Value);
             }
                         
-            Flush((conn as DummyCIConnection).Commands);
+            var values = BuildValues((conn as DummyCIConnection).Commands);
+
+            // Clearing must come before the signature is added, because Clear removes the
+            // signature id.
+            this.Clear();
+
+            this.saver.AddParameter(Constants.IO_MODULE_SIGNATURE, "std:LWORD", signature);
+
+            Flush(values);
         }
 
         public void Save(SystemSettings ss)
         {
             ICIConnection conn = new DummyCIConnection();
-
-            this.Clear();
 
             foreach (ParameterInstance p in ss.SystemParameters)
             {
@@ -86,7 +115,12 @@
             }
             CommandsTrace.SetTraceParameterBlock(conn, ss.TraceParameters.GetMemoryBlock());
 
-            Flush((conn as DummyCIConnection).Commands);
+            var values = BuildValues((conn as DummyCIConnection).Commands);
+
+            // As for a module, the stored parameters are cleared only once the new values exist.
+            this.Clear();
+
+            Flush(values);
         }
 
     }
